The item editor's property grid leaves out values that people need to edit. The equipment group shows the 1/2 pairs for attack, defence, dex, luck and so on, but not the hp and mp pairs. None of the suit bonus numbers (suit and every suit* field) appear in the grid at all. Today they can only be changed in the data files or in code.

Expose these values in the grid. The hp and mp pairs belong with the other equipment stats. The suit values need their own group, placed between the alchemy group and the miscellaneous group. Saved data must not change.

The item class keeps every value as a public field. The property grid only sees the subset that has a wrapping property carrying DisplayName and Category attributes. The comment on the fields from chikulaType onward says it openly: chikulaType, quaint and most of the suit* names have no wrapping property and can be reached only as public fields. For an editor whose whole purpose is to let someone tune items, that is the main gap. A designer who wants to change a suit bonus has no way to do it in the grid.

The equipment group has a smaller but similar hole. Dex2 is followed directly by Luck1, so the hp1/hp2 and mp1/mp2 pairs are skipped. The comment on the paired fields claims that each half of every pair from perdure1 to critical2 has its own property below. For hp and mp that claim is false today. Either the comment or the code is wrong. Since the other stat pairs are all editable, the code is what should change.

I want each of these values to show up in the grid as a plain int property, following the same one-line pattern the file already uses. Each property has a getter that returns the field and a setter that assigns it, with no range check and no conversion. The other equipment properties pass values straight through, and I want these to behave the same way. A designer should not find one stat clamped while its neighbour is not.

The hp and mp properties go right after Dex2, in the "\t\t\t\t装备" category. They are named HP1, HP2, MP1 and MP2, with labels 生命1, 生命2, 气力1 and 气力2. The file already uses 气力 for the MP property in the use group, so the mp pair labels match it. The names differ from the fields only in case, the same way Drop sits beside drop, so nothing collides. MP1 and MP2 are distinct from the existing MP property.

The suit values get a new category. I could put them in the equipment group, but that group already holds more than thirty entries, and the suit numbers are a separate set of bonuses. Mixing them in would make the group harder to scan.

The placement depends on the sorting trick this file uses. The category strings start with tabs: five for 基础, four for 装备, three for 使用, two for 合成 and none for 其他. Tab ranks below any printable character in an ordinal sort, so more tabs means the group appears earlier. I want the new group after 合成 and before 其他, and a single tab gives exactly that.

The comparisons work out as follows. Comparing "\t套装" with "\t\t合成", the first characters are both tab, and at the second character tab beats 套, so 合成 comes first. Comparing "\t套装" with "其他", tab beats 其 at the first character, so 套装 comes before 其他. No existing category string needs to change. That matters, because shifting the tab counts of 基础 and 装备 would touch forty attribute lines for no benefit.

The group holds a Suit property over suit, labelled 套装编号 and listed first. After it come the suit* fields in the order they are declared: SuitSTR, SuitHP, SuitMP, SuitMSTR, SuitMDEX, SuitWAST, SuitFTGH, SuitFDEX, SuitMTGH, SuitCOUNTER, SuitMPOW, SuitRESIST, SuitWearEquip, SuitEA, SuitWA, SuitFI and SuitWI. Each property name is the field name with its first letter upper-cased.

For the display labels I repeat the upper-case part of the field name after 套装, giving 套装STR, 套装MSTR, 套装COUNTER and so on. I am not confident enough about what each abbreviation means in game terms to give it a translated label. A wrong translated label would be worse than a literal one, because it would mislead the person editing the value.

Because the properties sit in source directly after MaterialNum4, the new group lies between the alchemy and miscellaneous blocks in the file as well as in the grid.

Serialization should not be affected. The writer reads fields directly; for example, it calls data.chikulaType.ToString() and tests data.attr, data.captureUp and similar fields against zero. The stored format therefore probably depends only on fields, not on properties. Adding properties changes no attribute that is written or read, and every existing field access still compiles and returns what it does now. The existing Charm1 and Charm2 property reads by that code are not touched.

Four comments need mending so they stay true. The chikulaType comment should now name the fields that really remain hidden, such as chikulaType, quaint and imprecateType. It should also say that the suit* numbers now appear in the 套装 group. The comment on the paired fields should say that the hp and mp pairs are included. It should also mention that increase, decrease and code sit among the pairs without a property, so nobody reads it as covering them. The category comment should list one tab for 套装. Finally, I want a short summary on the suit field saying it is exposed as Suit and leads the 套装 group, since the suit* fields it belongs with are declared further up.

Here is one example. An item loaded with suitSTR = 5 and hp1 = 30 shows neither value in the grid today, and setting either one means editing the data. With the new properties, the 装备 group shows 生命1 as 30 between 敏2 and 运1, and the 套装 group shows 套装STR as 5. Typing 8 into 套装STR stores 8 in suitSTR, which the writer then saves as it does now. A second example is an item with suit = -3. That value is shown and kept as -3, because nothing validates it. This matches how PetFollow or MapX behave.

Edge cases are limited, since these are all plain ints. SuitWearEquip and imprecateType sit next to each other among the fields. I expose SuitWearEquip because it shares the suit prefix, and I leave imprecateType unwrapped because it does not belong to the suit group by name. That is why it stays in the list of hidden fields.

A test should check through reflection that each new property carries the expected category string, that is "\t套装" for the suit group and "\t\t\t\t装备" for HP1 through MP2. It should also check that setting each property writes the matching field and reading it back returns the same value. Another check should sort the distinct category strings ordinally and confirm the order 基础, 装备, 使用, 合成, 套装, 其他. Finally, a test should confirm that a freshly built item still reports zero for every new property.

@@ -30,8 +30,9 @@
         public string explain1 = "";
         public string explain2 = "";
         /// <summary>
-        /// Many fields from here on, such as chikulaType, quaint and most of the suit* names, have
-        /// no wrapping property. They can be reached only as public fields.
+        /// Some fields from here on, such as chikulaType, quaint and imprecateType, have no wrapping
+        /// property and can be reached only as public fields. The suit* numbers are shown in the
+        /// 套装 group under properties that share their names apart from the first letter.
         /// </summary>
         public int chikulaType = 0;
         public int quaint = 0;
@@ -94,10 +95,15 @@
         public int power = 0;
         public int turn = 0;
         public int per = 0;
+        /// <summary>
+        /// suit is exposed through the Suit property as the first entry of the 套装 group. The
+        /// suit* fields declared further up follow it in that group.
+        /// </summary>
         public int suit = 0;
         /// <summary>
-        /// From perdure1 down to critical2 the fields come in 1 and 2 pairs, and each half has its
-        /// own property below. Nothing here checks one value of a pair against the other.
+        /// From perdure1 down to critical2 the fields come in 1 and 2 pairs, hp and mp included,
+        /// and each half has its own property below. increase, decrease and code sit among them
+        /// without a property. Nothing here checks one value of a pair against the other.
         /// </summary>
         public int perdure1 = 0;
         public int perdure2 = 0;
@@ -223,8 +229,8 @@
 
         /// <summary>
         /// Each category string starts with tabs: five for 基础, four for 装备, three for 使用, two for
-        /// 合成 and none for 其他. Because tab ranks below printable characters in an ordinal sort, the
-        /// groups come out in that order.
+        /// 合成, one for 套装 and none for 其他. Because tab ranks below printable characters in an
+        /// ordinal sort, the groups come out in that order.
         /// </summary>
         [System.ComponentModel.DisplayName("ID")]
         [System.ComponentModel.Category("\t\t\t\t\t基础")]
@@ -289,6 +295,18 @@
         [System.ComponentModel.DisplayName("敏2")]
         [System.ComponentModel.Category("\t\t\t\t装备")]
         public int Dex2 { get { return dex2; } set { dex2 = value; } }
+        [System.ComponentModel.DisplayName("生命1")]
+        [System.ComponentModel.Category("\t\t\t\t装备")]
+        public int HP1 { get { return hp1; } set { hp1 = value; } }
+        [System.ComponentModel.DisplayName("生命2")]
+        [System.ComponentModel.Category("\t\t\t\t装备")]
+        public int HP2 { get { return hp2; } set { hp2 = value; } }
+        [System.ComponentModel.DisplayName("气力1")]
+        [System.ComponentModel.Category("\t\t\t\t装备")]
+        public int MP1 { get { return mp1; } set { mp1 = value; } }
+        [System.ComponentModel.DisplayName("气力2")]
+        [System.ComponentModel.Category("\t\t\t\t装备")]
+        public int MP2 { get { return mp2; } set { mp2 = value; } }
         [System.ComponentModel.DisplayName("运1")]
         [System.ComponentModel.Category("\t\t\t\t装备")]
         public int Luck1 { get { return luck1; } set { luck1 = value; } }
@@ -438,6 +456,65 @@
         [System.ComponentModel.DisplayName("素材值5")]
         [System.ComponentModel.Category("\t\t合成")]
         public int MaterialNum4 { get { return materialNum4; } set { materialNum4 = value; } }
+
+        /// <summary>
+        /// The suit group exposes suit and every suit* field as a plain int with no range check.
+        /// Labels repeat the upper-case part of the field name after 套装, and suit shows as 套装编号.
+        /// </summary>
+        [System.ComponentModel.DisplayName("套装编号")]
+        [System.ComponentModel.Category("\t套装")]
+        public int Suit { get { return suit; } set { suit = value; } }
+        [System.ComponentModel.DisplayName("套装STR")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitSTR { get { return suitSTR; } set { suitSTR = value; } }
+        [System.ComponentModel.DisplayName("套装HP")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitHP { get { return suitHP; } set { suitHP = value; } }
+        [System.ComponentModel.DisplayName("套装MP")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitMP { get { return suitMP; } set { suitMP = value; } }
+        [System.ComponentModel.DisplayName("套装MSTR")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitMSTR { get { return suitMSTR; } set { suitMSTR = value; } }
+        [System.ComponentModel.DisplayName("套装MDEX")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitMDEX { get { return suitMDEX; } set { suitMDEX = value; } }
+        [System.ComponentModel.DisplayName("套装WAST")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitWAST { get { return suitWAST; } set { suitWAST = value; } }
+        [System.ComponentModel.DisplayName("套装FTGH")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitFTGH { get { return suitFTGH; } set { suitFTGH = value; } }
+        [System.ComponentModel.DisplayName("套装FDEX")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitFDEX { get { return suitFDEX; } set { suitFDEX = value; } }
+        [System.ComponentModel.DisplayName("套装MTGH")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitMTGH { get { return suitMTGH; } set { suitMTGH = value; } }
+        [System.ComponentModel.DisplayName("套装COUNTER")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitCOUNTER { get { return suitCOUNTER; } set { suitCOUNTER = value; } }
+        [System.ComponentModel.DisplayName("套装MPOW")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitMPOW { get { return suitMPOW; } set { suitMPOW = value; } }
+        [System.ComponentModel.DisplayName("套装RESIST")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitRESIST { get { return suitRESIST; } set { suitRESIST = value; } }
+        [System.ComponentModel.DisplayName("套装WearEquip")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitWearEquip { get { return suitWearEquip; } set { suitWearEquip = value; } }
+        [System.ComponentModel.DisplayName("套装EA")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitEA { get { return suitEA; } set { suitEA = value; } }
+        [System.ComponentModel.DisplayName("套装WA")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitWA { get { return suitWA; } set { suitWA = value; } }
+        [System.ComponentModel.DisplayName("套装FI")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitFI { get { return suitFI; } set { suitFI = value; } }
+        [System.ComponentModel.DisplayName("套装WI")]
+        [System.ComponentModel.Category("\t套装")]
+        public int SuitWI { get { return suitWI; } set { suitWI = value; } }
 
         /// <summary>
         /// In this group several properties use names that differ from their fields: PetNum wraps
